The module-list link tests only check geometry in a narrow way. For a module placed straight on the picture box at its designer position, all four anchors are checked. Once the module sits in an offset container, only the left anchor is compared, so a wrong offset on the top, right or bottom anchor would go unnoticed. No case moves or resizes a module, so the integer halving of odd sizes is only described, never exercised. Nothing confirms that unlinking really empties the registered list before a module is added again. I want every anchor checked in each of these situations, over several positions, sizes and container offsets.

The test ModuleList_AnchorsOutsideEdges_LineDrawn opens the module list and takes the peripheral_FunBox module. It gets the LinkLineCal singleton through reflection and reads its single PH_items entry. It then compares Left_P, Right_P, Top_P and Bottom_P with positions worked out from the module's own Left, Top, Width, Height, Right and Bottom. After the pixel check on the drawn line, it moves the module into a Panel at (40, 30) inside pictureBox_BG. It calls Unlink_ALL and add_Peripheral, but then compares only Left_P against the panel-shifted position. The comment above that block says the anchors are still the picture box's points, yet three of the four are never checked there.

That is the gap I want to close. The offset is the part most likely to go wrong when a container is involved. If the container offset were applied on one axis but not the other, or only to the horizontal anchors, the current assertion would still pass whenever the left anchor happened to come out right. The test would then say less than its comment claims.

A second gap is that the module is never moved or resized. Every expectation is computed from whatever bounds the designer gave peripheral_FunBox. That means the formula in the test and the formula in LinkLineCal could agree only by accident for one particular size. The comment gives a worked example: a module at (100, 50) sized 80 by 41 yields Left_P (80, 70) and Top_P (140, 30). That example is never turned into an assertion with literal numbers. Literal expectations are what catch a formula that rounds the wrong way.

Third, the panel block trusts that Unlink_ALL leaves PH_items empty. It calls Single() afterwards, so a leftover item would make Single throw, and the message would not say why. A direct Assert.Empty after unlinking makes that precondition explicit and gives a clearer failure.

The simplest route would be to paste three more Assert.Equal lines into the panel block. The same four-anchor comparison would then appear twice in this test and again in any new case. I would rather put it in one static helper, AssertAnchors(item, module, origin). It takes the container's origin inside the picture box and checks all four anchors. Each anchor sits 20 px beyond its edge, at that edge's middle, using integer halving. With Point.Empty as origin, the helper does exactly what the four existing asserts do. Right is Left plus Width and Bottom is Top plus Height for a control, so writing the expectations as left + module.Width + 20 and top + module.Height + 20 is the same check, not a looser one. With panel.Location as origin, it checks the shifted anchors on every side.

Alongside it I want two small helpers. LinkLine() wraps the reflection lookup of LinkLineCal.Instance, which every geometry test needs. Relink(link, module) calls Unlink_ALL, asserts the list is empty, calls add_Peripheral with a one-item list and returns the single item. The existing test then reads item = Relink(link, module) in its panel block. The explicit Left_P assertion there stays as well, so the original check is kept word for word and the helper adds the other three on top.

For the moved-module case I add a theory, ModuleList_AnchorsFollowMovedModule. It sets module.Bounds, relinks, and asserts Left_P and Top_P against literal numbers before running AssertAnchors. The first row is the comment's own example, (100, 50, 80, 41). Height 41 halved is 20, so Left_P is (100 − 20, 50 + 20) = (80, 70). Width 80 halved is 40, so Top_P is (100 + 40, 50 − 20) = (140, 30). The helper then also demands Right_P (200, 70) and Bottom_P (140, 111), since Right is 180 and Bottom is 91.

The second row makes the width odd instead: (60, 200, 121, 40). 121 halved is 60, so Top_P must be (120, 180). Left_P is (40, 220) because 40 halved is 20. An implementation that halved as floats would give 120.5 for Top_P's X and fail here, while the current test could never notice.

For the container case I add ModuleList_AnchorsInOffsetContainer_ShiftByOffset. It is a theory over panel offsets (40, 30), (0, 0) and (15, 75). The module is placed at (10, 20) inside a 400 by 300 panel. Left_P is asserted literally as (panelX − 10, panelY + 20 + Height / 2), and then all four anchors through AssertAnchors with the panel's location. The (0, 0) row is an edge case: a panel with no offset must give the same anchors as the module sitting directly in the picture box. A wrong sign or a doubled offset would be caught by the other rows. For (40, 30), Left_P comes out as (30, 50 + Height / 2); for (15, 75) it is (5, 95 + Height / 2).

One thing I keep in mind is that Peripheral probably does not force its own size. If it did, setting Bounds to 80 by 41 or 121 by 40 would not take. The literal checks in the moved-module theory would then fail for that reason rather than because of the anchor formula. That would still be a real finding about the control, and the AssertAnchors call after it reads the actual bounds, so the relative checks stay meaningful either way.

DetectFunBoxVer needs no new handling. Every new test opens the list through OpenModuleList with Main.DetectFunBox_UnDetect. That is the value the existing tests restore to, so the static is left where later tests expect it. Each new test also closes the form and disposes main in the same order as the existing ones.

Comments have to keep up. The panel comment now says the move shifts all four anchors by the panel's offset, and the clearing remark now belongs to Relink. The reflection comment stays above the call to LinkLine(), because it still describes how the singleton is reached and the one-item expectation. The integer-halving comment still sits right above the first anchor check and still fits it. The helper gets its own short comment stating the 20 px rule and what the origin means.

Nothing else in the file changes. The registration test, the message window test, the option table, the favourite dialog and the AFR colour list are all left alone. No new imports are needed: Point, PointF, Rectangle and Panel come from System.Drawing and System.Windows.Forms, and IList, List and LINQ are already imported. Taken together, the suite will then pin all four anchors for a module placed directly on the picture box, for moved and resized modules with odd dimensions, and for containers at several offsets. It will also confirm that unlinking really empties the list.

@@ -84,6 +84,31 @@
             return Field<PeripheralForm>(main, "mPeripheralForm");
         }
 
+        // LinkLineCal is reached by reflection through its static Instance method.
+        static object LinkLine() => typeof(Peripheral).Assembly.GetType("talteTro.PeripheralCheck.LinkLineCal")
+            .GetMethod("Instance").Invoke(null, null);
+
+        // Clears the registered items, checks the list is really empty, then registers only the
+        // given module and returns its single item.
+        static object Relink(object link, Peripheral module)
+        {
+            Call(link, "Unlink_ALL");
+            Assert.Empty(Field<IList>(link, "PH_items"));
+            Call(link, "add_Peripheral", new List<Peripheral> { module });
+            return Field<IList>(link, "PH_items").Cast<object>().Single();
+        }
+
+        // Checks all four anchors: each sits 20 px outside an edge, at that edge's middle, using
+        // integer halving, shifted by the origin of the module's container within the picture box.
+        static void AssertAnchors(object item, Peripheral module, Point origin)
+        {
+            int left = origin.X + module.Left, top = origin.Y + module.Top;
+            Assert.Equal(new PointF(left - 20, top + module.Height / 2), Field<PointF>(item, "Left_P"));
+            Assert.Equal(new PointF(left + module.Width + 20, top + module.Height / 2), Field<PointF>(item, "Right_P"));
+            Assert.Equal(new PointF(left + module.Width / 2, top - 20), Field<PointF>(item, "Top_P"));
+            Assert.Equal(new PointF(left + module.Width / 2, top + module.Height + 20), Field<PointF>(item, "Bottom_P"));
+        }
+
         // The module is online only for an old or new function box.
         [Theory]
         [InlineData(Main.DetectFunBox_UnDetect, false)]
@@ -112,16 +137,12 @@
             var module = Field<Peripheral>(form, "peripheral_FunBox");
             // LinkLineCal is reached by reflection through its static Instance method; the test
             // expects it to hold exactly one item, for the function-box module.
-            var link = typeof(Peripheral).Assembly.GetType("talteTro.PeripheralCheck.LinkLineCal")
-                .GetMethod("Instance").Invoke(null, null);
+            var link = LinkLine();
             var item = Field<IList>(link, "PH_items").Cast<object>().Single();
             // Each anchor sits 20 px outside an edge, at that edge's middle, using integer
             // halving: a module at (100, 50) sized 80 by 41 gives Left_P (80, 70) and Top_P (140,
             // 30).
-            Assert.Equal(new PointF(module.Left - 20, module.Top + module.Height / 2), Field<PointF>(item, "Left_P"));
-            Assert.Equal(new PointF(module.Right + 20, module.Top + module.Height / 2), Field<PointF>(item, "Right_P"));
-            Assert.Equal(new PointF(module.Left + module.Width / 2, module.Top - 20), Field<PointF>(item, "Top_P"));
-            Assert.Equal(new PointF(module.Left + module.Width / 2, module.Bottom + 20), Field<PointF>(item, "Bottom_P"));
+            AssertAnchors(item, module, Point.Empty);
 
             var bg = Field<PictureBox>(form, "pictureBox_BG");
             var ecu = Field<Label>(form, "label_ECU");
@@ -135,15 +156,57 @@
 
             // in a container offset inside the picture box, the anchors are still the picture box's points
             var panel = new Panel { Location = new Point(40, 30), Size = new Size(400, 100) };
-            // Moving the module into a panel at (40, 30) shifts its anchors by the panel's offset,
-            // so Left_P becomes (40 + Left - 20, 30 + Top + Height / 2).
+            // Moving the module into a panel at (40, 30) shifts all four anchors by the panel's
+            // offset, so Left_P becomes (40 + Left - 20, 30 + Top + Height / 2).
             bg.Controls.Add(panel);
             panel.Controls.Add(module);
-            // Clears the registered items first, so the re-added module is the only one listed.
-            Call(link, "Unlink_ALL");
-            Call(link, "add_Peripheral", new List<Peripheral> { module });
-            item = Field<IList>(link, "PH_items").Cast<object>().Single();
+            // Relink clears the registered items first, so the re-added module is the only one
+            // listed.
+            item = Relink(link, module);
             Assert.Equal(new PointF(panel.Left + module.Left - 20, panel.Top + module.Top + module.Height / 2), Field<PointF>(item, "Left_P"));
+            AssertAnchors(item, module, panel.Location);
+            form.Close();
+            main.Dispose();
+        }
+
+        // Moving and resizing a module, then registering it again, recomputes its anchors from the
+        // new bounds; odd sizes round down when halved.
+        [Theory]
+        [InlineData(100, 50, 80, 41, 80, 70, 140, 30)]
+        [InlineData(60, 200, 121, 40, 40, 220, 120, 180)]
+        public void ModuleList_AnchorsFollowMovedModule(int x, int y, int w, int h, int leftX, int leftY, int topX, int topY)
+        {
+            var main = StartMain();
+            var form = OpenModuleList(main, Main.DetectFunBox_UnDetect);
+            var module = Field<Peripheral>(form, "peripheral_FunBox");
+            module.Bounds = new Rectangle(x, y, w, h);
+            var item = Relink(LinkLine(), module);
+            Assert.Equal(new PointF(leftX, leftY), Field<PointF>(item, "Left_P"));
+            Assert.Equal(new PointF(topX, topY), Field<PointF>(item, "Top_P"));
+            AssertAnchors(item, module, Point.Empty);
+            form.Close();
+            main.Dispose();
+        }
+
+        // Whatever the container's offset inside the picture box, all four anchors shift by exactly
+        // that offset; a container at (0, 0) gives the same anchors as no container.
+        [Theory]
+        [InlineData(40, 30)]
+        [InlineData(0, 0)]
+        [InlineData(15, 75)]
+        public void ModuleList_AnchorsInOffsetContainer_ShiftByOffset(int panelX, int panelY)
+        {
+            var main = StartMain();
+            var form = OpenModuleList(main, Main.DetectFunBox_UnDetect);
+            var module = Field<Peripheral>(form, "peripheral_FunBox");
+            var bg = Field<PictureBox>(form, "pictureBox_BG");
+            var panel = new Panel { Location = new Point(panelX, panelY), Size = new Size(400, 300) };
+            bg.Controls.Add(panel);
+            panel.Controls.Add(module);
+            module.Location = new Point(10, 20);
+            var item = Relink(LinkLine(), module);
+            Assert.Equal(new PointF(panelX + 10 - 20, panelY + 20 + module.Height / 2), Field<PointF>(item, "Left_P"));
+            AssertAnchors(item, module, panel.Location);
             form.Close();
             main.Dispose();
         }
